Taking a transaction out of an in-progress reconciliation fails when the transaction record itself no longer exists, so its id stays on the reconciliation's list and cannot be taken off with this command. The command should still clear such a leftover id and save the result. A missing reconciliation, or one that is not in progress, must still be refused as today.

The handler has two jobs: it puts a Cleared transaction back through Unclear, and it takes the id off the reconciliation's list. Only the first needs the transaction record. The list removal works with the plain Guid in command.TransactionId. Yet a null result from the transaction lookup throws InvalidOperationException before the reconciliation is even loaded, so the one case where the list holds an id with nothing behind it is the case this command refuses to clean up. Whether a transaction can be deleted while its id is still listed depends on the rest of the domain; I think it probably can, and the handler should not depend on it never happening.

The cure is to stop treating a missing transaction as an error and make the two steps that touch the record conditional on having one. I considered keeping the exception and throwing it after the removal, but then SaveChangesAsync would never run and the id would survive anyway. Saving first and throwing afterwards would report failure for work that succeeded. A quiet success fits better, because the state the caller asks for, this id not on this list, is what they end up with.

Take a command whose transaction is gone, against an InProgress reconciliation that lists its id. Today it ends in "Transaction ... not found." and nothing is saved. With the new lines the lookup gives null, Unclear is skipped, RemoveReconciledTransaction receives the Guid, UpdateAsync is skipped and SaveChangesAsync commits. For a Cleared transaction that exists, the sequence stays Unclear, removal, UpdateAsync, save. A Pending one still keeps its status and still goes through UpdateAsync; I leave that call alone because narrowing it is a separate question.

Two consequences are noticeable to callers. A mistyped transaction id no longer produces the not-found message; the handler passes it to RemoveReconciledTransaction like any other. How that method treats an id that is not on the list still has to be checked, though an existing transaction that was never listed already reaches it today. Also, when the transaction is missing and the reconciliation is missing or completed, the error now concerns the reconciliation, since that becomes the first failing check. The status guard still stands ahead of the removal, so a completed reconciliation remains untouched. The opening comment says either missing record throws, so it has to be corrected too.

Tests should pin down the missing transaction with an InProgress reconciliation: no exception, the id off the list, no UpdateAsync call and one SaveChangesAsync call. A second should pair a missing transaction with a completed reconciliation and expect "Cannot modify a completed reconciliation." with nothing saved. A third should confirm that an existing Cleared transaction is still reverted and updated. Any test that expects an exception for a missing transaction alone needs to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Takes one transaction back out of an in-progress reconciliation. It loads the transaction and
- * the reconciliation, and throws InvalidOperationException if either is missing or the
- * reconciliation is not InProgress. A Cleared transaction is switched back through Unclear, the id
- * is removed from the reconciliation's list, and the changes are committed with SaveChangesAsync.
+ * the reconciliation, and throws InvalidOperationException if the reconciliation is missing or not
+ * InProgress. A Cleared transaction is switched back through Unclear, the id is removed from the
+ * reconciliation's list, and the changes are committed with SaveChangesAsync. A transaction that no
+ * longer exists is not an error: its id is still removed from the list.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -29,11 +30,10 @@
 
     public async Task Handle(UnmarkTransactionClearedCommand command, CancellationToken cancellationToken)
     {
+        // The transaction may be gone while its id is still on the reconciliation's list. A null here
+        // is therefore allowed, so that the leftover id can be removed below.
         var transactionId = TransactionId.From(command.TransactionId);
         var transaction = await _transactionRepository.GetByIdAsync(transactionId, cancellationToken);
-
-        if (transaction == null)
-            throw new InvalidOperationException($"Transaction {command.TransactionId} not found.");
 
         var reconciliationId = ReconciliationId.From(command.ReconciliationId);
         var reconciliation = await _reconciliationRepository.GetByIdAsync(reconciliationId, cancellationToken);
@@ -45,17 +45,22 @@
         if (reconciliation.Status != ReconciliationStatus.InProgress)
             throw new InvalidOperationException("Cannot modify a completed reconciliation.");
 
-        // Only a Cleared transaction reverts; a Pending or Reconciled one keeps its status.
-        if (transaction.Status == TransactionStatus.Cleared)
+        // Only a Cleared transaction reverts; a Pending or Reconciled one keeps its status, and a
+        // missing one has no status to revert.
+        if (transaction != null && transaction.Status == TransactionStatus.Cleared)
         {
             transaction.Unclear();
         }
 
-        // The id is removed from the list whatever the transaction's status, using the plain Guid
-        // from the command.
+        // The id is removed from the list whatever the transaction's status, and also when the
+        // transaction no longer exists, using the plain Guid from the command.
         reconciliation.RemoveReconciledTransaction(command.TransactionId);
 
-        await _transactionRepository.UpdateAsync(transaction, cancellationToken);
+        if (transaction != null)
+        {
+            await _transactionRepository.UpdateAsync(transaction, cancellationToken);
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 }
